When a turnover row is turned into a getTurnOver object, whether an optional column exists is decided by the holder's table rather than by the table the row belongs to. If the two differ, a row that lacks an optional column fails with ArgumentException, and a row that does have one can come back with null or zero in its place. The row's own columns should decide. Each optional column name should also be written only once, so check and read cannot drift apart. Rows from the holder's own table must give exactly the same results, and required columns must stay required.

MapRow fills the optional properties with one repeated pattern: it asks Table.Columns.Contains for a name, then reads r with that same name, or falls back to null, 0.0 or 0. The question goes to the holder's Table field, while the value comes from the row that was passed in. Those are two separate objects, and nothing in the method ties them together. The doc comment admits as much by requiring that r come from a table with the same schema.

When that requirement is broken, the method goes wrong in two ways. If the holder's table has a column and the row's table does not, the check passes and the DataRow indexer throws ArgumentException for a column that is supposed to be optional. If it is the other way round, the check fails and the method quietly stores the fallback although the row carries a value. The second case is worse, because a rank of zero or a missing client name looks like ordinary data in a report.

Take a holder whose Table has CEXCHLEVEL and a row from a table without it. The present line sees the column in the holder and evaluates r["CEXCHLEVEL"], which throws. With the new lines the check looks at r.Table, finds nothing, and CEXCHLEVEL becomes null, as the comment about missing text columns promises. Now take a row holding 3 in _2nTurnrank while the holder's table has no such column. Today nTurnrank becomes 0. Afterwards the value goes through bllBase.Int64 and should arrive as 3.

A DataRow always knows its table, even when it has been created but not yet added to it, so r.Table is the natural thing to ask. An alternative is to keep checking the holder and reject any row whose table is a different object. That would turn a documented expectation into an enforced one, but it would also refuse rows that map perfectly well today because the schemas happen to match, for example rows from a copy or a clone. Asking the row removes the requirement without taking anything away from callers.

The second weakness is that every optional name is typed twice on one line, once for the check and once for the read. With names such as _2nCashSellbrokerage and _2nTotalsellbrokerage, whose capitals fall in different places, a slip in one of the two literals is easy to overlook. A wrong name in the check alone would give a permanent zero with no error at all. Replacing Table with r.Table in place on nineteen lines would fix the schema question but leave this trap, and would make already long lines longer. I prefer to put the check and the read together in small private methods that take the row and the name.

Four such methods cover the cases. OptionalText and OptionalTextWithoutTrim differ only in the bllBase call they make, and I keep them apart because OOWNCODE and CLIENTNAME go through StringWithoutTrim while the other five text columns go through String. OptionalShare returns 0.0 or the rounded figure, still calling Format4Number with 4. OptionalInt64 serves both the ranks and the brokerage splits, since both use the same conversion and the same zero. A single generic reader with a conversion delegate would be shorter, but it would make each call site noisier and hide which conversion applies.

I keep the helpers as instance methods beside MapRow in TableHolder. They do not touch the holder's Table, so they could perhaps be static, but that depends on how bllBase is reached from this class, and I have no reason to rest on it. The Table field itself is not affected. MapRow keeps its name, parameter and return type, so code that calls it should compile as before; other mappers in BLLGetTurnOver have their own MapRow and are not involved.

For a row that belongs to the holder's table, r.Table and Table are the same object, so each check gives the same answer and each conversion gets the same value as now. The required amounts, such as GROSSPURCH from DGROSSPURCH, are still read directly, and a missing one still throws ArgumentException. A small side effect is that MapRow no longer fails when the holder's Table has not been set, as long as the row is sound. I see no harm in that, since the holder has no say in the mapping any more.

I leave the brokerage splits on Int64. Reading money as whole numbers looks odd next to the Double reads, but the comment states it as deliberate and the property types probably follow it. Changing it would alter figures for ordinary rows, which is a separate question. The header comment and the doc comment do have to change, because both describe the check as being made against the holder's Table.

A test should map a row from the holder's own table with every optional column present and compare all properties with the expected values, then repeat it with none of them present and expect null and zero. After that come the two mismatched cases: a row lacking an optional column the holder has, which must give the fallback without an exception, and a row having one the holder lacks, which must give the row's value. One more case should drop a required column such as DGROSSPURCH from the row's table and expect ArgumentException. The rounding of a share such as _2NTURNPIE deserves a check against Format4Number with 4, so that the helper cannot lose that step unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Converts one row of the holder's turnover DataTable into a getTurnOver object. Text, share, rank
- * and split-brokerage columns are optional: MapRow checks whether Table has each one and
+ * and split-brokerage columns are optional: MapRow checks whether the row's table has each one and
  * substitutes null or zero if it does not. The core amount columns are read without a check.
  * IntroducerWiseTurnOverScope simply carries a DataTable.
  */
@@ -16,8 +16,8 @@
         private sealed partial class TableHolder
         {
             /// <summary>
-            /// Column presence is tested against the holder's Table, not r.Table, so r must come
-            /// from a table with the same schema. If a column read without a check is absent, the
+            /// Column presence is tested against r.Table, not the holder's Table, so the optional
+            /// columns of the two may differ. If a column read without a check is absent, the
             /// DataRow indexer throws ArgumentException.
             /// </summary>
             internal getTurnOver MapRow(DataRow r)
@@ -26,13 +26,13 @@
                 // A missing text column leaves the property null. The client code and name go
                 // through StringWithoutTrim, while the remaining text columns go through String,
                 // both with true as the second argument.
-                getTurnOver2.OOWNCODE = Table.Columns.Contains("OOWNCODE") ? bllBase.StringWithoutTrim(r["OOWNCODE"], true) : null;
-                getTurnOver2.CLIENTNAME = Table.Columns.Contains("CLIENTNAME") ? bllBase.StringWithoutTrim(r["CLIENTNAME"], true) : null;
-                getTurnOver2.CEXCHLEVEL = Table.Columns.Contains("CEXCHLEVEL") ? bllBase.String(r["CEXCHLEVEL"], true) : null;
-                getTurnOver2.CBRANCHCODE = Table.Columns.Contains("CBRANCHCODE") ? bllBase.String(r["CBRANCHCODE"], true) : null;
-                getTurnOver2.CBRANCHNAME = Table.Columns.Contains("CBRANCHNAME") ? bllBase.String(r["CBRANCHNAME"], true) : null;
-                getTurnOver2.CUCCCLIENTCATEGORY = Table.Columns.Contains("CUCCCLIENTCATEGORY") ? bllBase.String(r["CUCCCLIENTCATEGORY"], true) : null;
-                getTurnOver2.CCLIENTCATEGORY = Table.Columns.Contains("CCLIENTCATEGORY") ? bllBase.String(r["CCLIENTCATEGORY"], true) : null;
+                getTurnOver2.OOWNCODE = OptionalTextWithoutTrim(r, "OOWNCODE");
+                getTurnOver2.CLIENTNAME = OptionalTextWithoutTrim(r, "CLIENTNAME");
+                getTurnOver2.CEXCHLEVEL = OptionalText(r, "CEXCHLEVEL");
+                getTurnOver2.CBRANCHCODE = OptionalText(r, "CBRANCHCODE");
+                getTurnOver2.CBRANCHNAME = OptionalText(r, "CBRANCHNAME");
+                getTurnOver2.CUCCCLIENTCATEGORY = OptionalText(r, "CUCCCLIENTCATEGORY");
+                getTurnOver2.CCLIENTCATEGORY = OptionalText(r, "CCLIENTCATEGORY");
                 // These amounts are required. Several source names differ from their targets; for
                 // example, DTURNVOL fills TOTALVOL and _2NETVOLPER fills NETVOLPER.
                 getTurnOver2.GROSSPURCH = bllBase.Double(r["DGROSSPURCH"]);
@@ -45,9 +45,9 @@
                 getTurnOver2.NETVOLPER = bllBase.Double(r["_2NETVOLPER"]);
                 // The share columns default to 0.0 when absent. When present, the value read by
                 // bllBase.Double is passed to Format4Number with 4 before it is stored.
-                getTurnOver2.NTURNPIE = ((!Table.Columns.Contains("_2NTURNPIE")) ? 0.0 : BLLGetTurnOver.Format4Number(bllBase.Double(r["_2NTURNPIE"]), 4));
-                getTurnOver2.NGROSSBRKPIE = ((!Table.Columns.Contains("_2NGROSSBRKPIE")) ? 0.0 : BLLGetTurnOver.Format4Number(bllBase.Double(r["_2NGROSSBRKPIE"]), 4));
-                getTurnOver2.NNETBRKPIE = ((!Table.Columns.Contains("_2NNETBRKPIE")) ? 0.0 : BLLGetTurnOver.Format4Number(bllBase.Double(r["_2NNETBRKPIE"]), 4));
+                getTurnOver2.NTURNPIE = OptionalShare(r, "_2NTURNPIE");
+                getTurnOver2.NGROSSBRKPIE = OptionalShare(r, "_2NGROSSBRKPIE");
+                getTurnOver2.NNETBRKPIE = OptionalShare(r, "_2NNETBRKPIE");
                 // The current and derivative purchase, sales, volume, net and brokerage amounts
                 // are required. They mix N-prefixed and _2N-prefixed source names, so each name
                 // must match the query's alias exactly.
@@ -63,20 +63,42 @@
                 getTurnOver2.NDERNETPSVALUE = bllBase.Double(r["_2NDERNETPSVALUE"]);
                 getTurnOver2.NCURRBROKERAGE = bllBase.Double(r["_2NCURRBROKERAGE"]);
                 // Each rank column is read as Int64 only if it exists; otherwise the rank is 0.
-                getTurnOver2.nGrossBrokrank = (Table.Columns.Contains("_2nGrossBrokrank") ? bllBase.Int64(r["_2nGrossBrokrank"]) : 0);
-                getTurnOver2.nNetBrokrank = (Table.Columns.Contains("_2nNetBrokrank") ? bllBase.Int64(r["_2nNetBrokrank"]) : 0);
-                getTurnOver2.nTurnrank = (Table.Columns.Contains("_2nTurnrank") ? bllBase.Int64(r["_2nTurnrank"]) : 0);
+                getTurnOver2.nGrossBrokrank = OptionalInt64(r, "_2nGrossBrokrank");
+                getTurnOver2.nNetBrokrank = OptionalInt64(r, "_2nNetBrokrank");
+                getTurnOver2.nTurnrank = OptionalInt64(r, "_2nTurnrank");
                 getTurnOver2.NDERBROKERAGE = bllBase.Double(r["_2NDERBROKERAGE"]);
                 // The cash, F&O and total buy/sell brokerage splits are read with Int64, not
                 // Double, and default to 0 when their column is absent.
-                getTurnOver2.nCashbuybrokerage = (Table.Columns.Contains("_2nCashbuybrokerage") ? bllBase.Int64(r["_2nCashbuybrokerage"]) : 0);
-                getTurnOver2.nCashSellbrokerage = (Table.Columns.Contains("_2nCashSellbrokerage") ? bllBase.Int64(r["_2nCashSellbrokerage"]) : 0);
-                getTurnOver2.nFobuybrokerage = (Table.Columns.Contains("_2nFobuybrokerage") ? bllBase.Int64(r["_2nFobuybrokerage"]) : 0);
-                getTurnOver2.nFoSellbrokerage = (Table.Columns.Contains("_2nFoSellbrokerage") ? bllBase.Int64(r["_2nFoSellbrokerage"]) : 0);
-                getTurnOver2.nTotalbuybrokerage = (Table.Columns.Contains("_2nTotalbuybrokerage") ? bllBase.Int64(r["_2nTotalbuybrokerage"]) : 0);
-                getTurnOver2.nTotalsellbrokerage = (Table.Columns.Contains("_2nTotalsellbrokerage") ? bllBase.Int64(r["_2nTotalsellbrokerage"]) : 0);
+                getTurnOver2.nCashbuybrokerage = OptionalInt64(r, "_2nCashbuybrokerage");
+                getTurnOver2.nCashSellbrokerage = OptionalInt64(r, "_2nCashSellbrokerage");
+                getTurnOver2.nFobuybrokerage = OptionalInt64(r, "_2nFobuybrokerage");
+                getTurnOver2.nFoSellbrokerage = OptionalInt64(r, "_2nFoSellbrokerage");
+                getTurnOver2.nTotalbuybrokerage = OptionalInt64(r, "_2nTotalbuybrokerage");
+                getTurnOver2.nTotalsellbrokerage = OptionalInt64(r, "_2nTotalsellbrokerage");
                 // Each call builds and returns a new getTurnOver object, so the caller owns it.
                 return getTurnOver2;
+            }
+
+            // The Optional readers look for the column in the row's own table and return null or
+            // zero when it is not there.
+            private string OptionalText(DataRow r, string columnName)
+            {
+                return r.Table.Columns.Contains(columnName) ? bllBase.String(r[columnName], true) : null;
+            }
+
+            private string OptionalTextWithoutTrim(DataRow r, string columnName)
+            {
+                return r.Table.Columns.Contains(columnName) ? bllBase.StringWithoutTrim(r[columnName], true) : null;
+            }
+
+            private double OptionalShare(DataRow r, string columnName)
+            {
+                return r.Table.Columns.Contains(columnName) ? BLLGetTurnOver.Format4Number(bllBase.Double(r[columnName]), 4) : 0.0;
+            }
+
+            private long OptionalInt64(DataRow r, string columnName)
+            {
+                return r.Table.Columns.Contains(columnName) ? bllBase.Int64(r[columnName]) : 0;
             }
         }
 
